Two choices that the encryption settings already describe cannot be made by anyone. A caller can read whether only the embedded files are encrypted, and how the file key is wrapped for each certificate holder, but has no way to ask for either. We want a password save that protects the attachments alone and leaves the document and its XMP metadata readable; it should refuse a null or empty user password. We also want certificate saves to accept a chosen RSA padding, such as OAEP, for sites whose policy forbids PKCS #1 v1.5. Existing calls must behave as before.

The class exposes two settings that are effectively constants. AttachmentsOnly has a private init accessor and no initial value, so it is false unless one of the class's own factories sets it. KeyTransport is also private init and starts as RSAEncryptionPadding.Pkcs1. ForCertificates sets only Recipients and EncryptMetadata, and the password factory, as the merge code calls it, takes two passwords, the permissions and the metadata choice. Neither offers a place to ask for attachments alone or for another padding.

The consuming side is already prepared. The standard security code picks identity for StmF when AttachmentsOnly is true, and the handler chooses CryptMethod.None instead of AesV3 for the same flag. When it builds recipient structures it hands encryption.KeyTransport to PublicKeySecurity.CreateRecipient. So the missing part is the entry point, not the writing, and the work belongs in this class.

Opening the init accessors to the public would not help. The constructor is private, so outside code can only get an instance from a factory, and an object initializer cannot be applied to a factory's result. It would also allow meaningless mixes, such as attachments only on a certificate save, where I have no sign that the public-key path honours the flag. Factories that each produce one sensible combination suit the class better, so I add ForAttachments for passwords and say in the property's comment that the setting exists under passwords only.

ForAttachments takes a user password and an optional owner password, and treats a null or empty owner password as a request for a random one, which the standard security code already generates when OwnerPassword is empty. It does not take permissions: the document itself stays in the clear, so limits on printing or copying it would be a promise nothing backs, and the property keeps its default of PdfPermissions.All. It sets EncryptMetadata to false rather than leaving the default of true. That value is written into the encryption dictionary, and true would contradict a document whose ordinary streams go through the identity filter.

The user password needs a stricter rule here. An empty one means the embedded files open without any password, and since nothing else is encrypted in this mode, such a save would protect nothing. ArgumentException.ThrowIfNullOrEmpty gives an ArgumentNullException for null and an ArgumentException for an empty string, both before any file is written. This rule applies only to the new factory.

For the padding I prefer an overload of ForCertificates with a required RSAEncryptionPadding in second position over an extra optional parameter on the existing method. The present signature stays intact for compiled callers, and the two cannot be confused: a call with only the certificates fits the old one alone, and a bool in second position does not convert to a padding. The old form passes Pkcs1 on, which equals the property's present default. The null check on recipients still comes first and the empty-list message is untouched, so failures look the same as now.

Take ForCertificates([certificate]), which the tests use. Today it gives one recipient, EncryptMetadata true and KeyTransport Pkcs1, and it still does afterwards. With RSAEncryptionPadding.OaepSHA256 as second argument, the present code does not compile, because the only second parameter is a bool; the new overload gives the same object with KeyTransport OaepSHA256. ForAttachments("user", "owner") has no counterpart now; it yields the Standard kind with AttachmentsOnly true and EncryptMetadata false.

Some comments would become untrue or incomplete. UserPassword is said to open the file for reading, yet in the new mode it opens only the embedded files. EncryptMetadata should say that it is never set together with AttachmentsOnly, KeyTransport should state its default and warn that OAEP needs a reader that supports it, and the class summary should mention the attachments case. I keep PKCS #1 v1.5 as the default because existing readers probably expect it, and changing it silently could lock recipients out of newly saved files.

Tests should pin the properties of both factories, the rejection of null and empty user passwords, and the unchanged default padding. A round trip matters more: save a file with an attachment through ForAttachments, check that page content is in the clear, and that the attachment comes back with the password. Whether our own reader opens such a file before a password is supplied still has to be checked. A second round trip should save for a certificate with OaepSHA256 and open it with the private key; CreateRecipient probably passes the padding straight to the platform, but that deserves proof.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The encryption a save writes: AES-256 under a user and an owner password (the standard
-/// handler, revision 6), AES-256 for the holders of certificates (the public-key handler), or
-/// none, which removes the encryption a file had.
+/// handler, revision 6), for the whole document or for its embedded files alone, AES-256 for
+/// the holders of certificates (the public-key handler), or none, which removes the encryption
+/// a file had.
 /// </summary>
 public sealed class PdfEncryption
 {
@@ -18,7 +19,10 @@
     /// <summary>The handler the save writes.</summary>
     public PdfSecurityHandlerKind Kind { get; }
 
-    /// <summary>The password that opens the file for reading.</summary>
+    /// <summary>
+    /// The password that opens the file for reading, or only its embedded files when
+    /// <see cref="AttachmentsOnly"/> is set.
+    /// </summary>
     public ReadOnlyMemory<char> UserPassword { get; private init; }
 
     /// <summary>The password that opens the file with every permission; empty for a random one.</summary>
@@ -27,16 +31,22 @@
     /// <summary>What the user password allows.</summary>
     public PdfPermissions Permissions { get; private init; } = PdfPermissions.All;
 
-    /// <summary>Whether the document's XMP metadata is encrypted too.</summary>
+    /// <summary>Whether the document's XMP metadata is encrypted too; never when <see cref="AttachmentsOnly"/> is set.</summary>
     public bool EncryptMetadata { get; private init; } = true;
 
-    /// <summary>Whether only the embedded files are encrypted, and the document itself stays readable.</summary>
+    /// <summary>
+    /// Whether only the embedded files are encrypted, and the document itself stays readable;
+    /// set by <see cref="ForAttachments"/>, under passwords only.
+    /// </summary>
     public bool AttachmentsOnly { get; private init; }
 
     /// <summary>The certificates whose holders may open the file.</summary>
     public IReadOnlyList<X509Certificate2> Recipients { get; private init; } = [];
 
-    /// <summary>How the file key is wrapped for each recipient's RSA key.</summary>
+    /// <summary>
+    /// How the file key is wrapped for each recipient's RSA key: PKCS #1 v1.5 unless the caller
+    /// chose another padding. OAEP needs a reader that supports it.
+    /// </summary>
     public RSAEncryptionPadding KeyTransport { get; private init; } = RSAEncryptionPadding.Pkcs1;
 
     /// <summary>A seed and recipient structures made before, reused instead of fresh ones.</summary>
@@ -63,14 +73,46 @@
         };
     }
 
+    /// <summary>
+    /// AES-256 for the embedded files alone, under a user and an owner password; the document
+    /// itself and its XMP metadata stay readable without one.
+    /// </summary>
+    /// <param name="userPassword">The password that opens the embedded files; it must not be empty.</param>
+    /// <param name="ownerPassword">The password that grants every permission; null or empty for a random one nobody knows.</param>
+    public static PdfEncryption ForAttachments(string userPassword, string? ownerPassword = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(userPassword);
+        return new PdfEncryption(PdfSecurityHandlerKind.Standard)
+        {
+            UserPassword = userPassword.AsMemory(),
+            OwnerPassword = (ownerPassword ?? string.Empty).AsMemory(),
+            EncryptMetadata = false,
+            AttachmentsOnly = true,
+        };
+    }
+
     /// <summary>AES-256 for the holders of <paramref name="recipients"/>, who open the file with their private keys.</summary>
     public static PdfEncryption ForCertificates(IEnumerable<X509Certificate2> recipients, bool encryptMetadata = true)
+        => ForCertificates(recipients, RSAEncryptionPadding.Pkcs1, encryptMetadata);
+
+    /// <summary>AES-256 for the holders of <paramref name="recipients"/>, with a chosen padding for their RSA keys.</summary>
+    /// <param name="recipients">The certificates whose holders may open the file.</param>
+    /// <param name="keyTransport">How the file key is wrapped for each recipient's RSA key.</param>
+    /// <param name="encryptMetadata">Whether the XMP metadata is encrypted too.</param>
+    public static PdfEncryption ForCertificates(IEnumerable<X509Certificate2> recipients,
+        RSAEncryptionPadding keyTransport, bool encryptMetadata = true)
     {
         ArgumentNullException.ThrowIfNull(recipients);
+        ArgumentNullException.ThrowIfNull(keyTransport);
         var list = recipients.ToList();
         if (list.Count == 0)
             throw new ArgumentException("At least one recipient is needed.", nameof(recipients));
-        return new PdfEncryption(PdfSecurityHandlerKind.PublicKey) { Recipients = list, EncryptMetadata = encryptMetadata };
+        return new PdfEncryption(PdfSecurityHandlerKind.PublicKey)
+        {
+            Recipients = list,
+            KeyTransport = keyTransport,
+            EncryptMetadata = encryptMetadata,
+        };
     }
 
     /// <summary>A seed and the recipient structures that carry it.</summary>
